A value given to a column of a wish-draw row through its property is silently lost if the row has not been read yet. The first read of any column loads the whole row from the configuration and overwrites whatever was assigned, whereas the same assignment after that first read sticks. Whether an assignment counts should not depend on who happened to read the row earlier. An assigned value, including zero or null, should survive loading for every column, while columns nobody assigned still come from the configuration. Nothing else about reading a row should change.

The row loads lazily. The comment at the top of the file says that every getter calls Initialize first, and that Initialize fills all fields on the first call while m_Initialized is false. The setters do none of this: each one stores its value in the backing field and returns. So there is a period in a row's life, between construction and the first read, in which a setter can be used but the row has not yet been loaded.

An assignment made in that period does not last. Initialize runs an unconditional list of statements such as Loops = QueryInt("Loops") and Price = QueryInt("Price"), one for each of the sixteen columns. None of them asks whether the field already holds something that was put there on purpose. The very read that is meant to return the assigned value is what triggers the load that replaces it.

Take a row whose Price column holds 648, and suppose a derived class sets Price to 300 before anything has been read. Under the present lines m_Price becomes 300, then the first read of Price, or of Name or any other column, starts the load, and Price = QueryInt("Price") puts 648 back. The caller gets 648 and no sign that 300 was ever there. If some other code had read Name one step earlier, the load would already be over and the same assignment would give 300.

That dependence on order is what makes this a defect and not just a rule to learn. The setters are protected, so the code that can meet it is a derived row or the base class, and such code cannot easily tell whether the row has been touched. Probably few places assign a column today, but the behaviour is wrong whenever one does, and it fails silently.

The obvious remedy is to have each setter call Initialize first, as the getters do. I decide against it. Initialize itself writes through the setters, so that would recurse at once unless the loading code changed too. Even then, a derived Initialize that assigns a column before calling the base version would re-enter itself without end. It would also turn a plain assignment into a query against the row's data, which may not be ready if the assignment happens during construction. A setter should stay cheap and safe to call at any moment.

Inferring the assignment from the field's value does not work either. An integer field at zero may be untouched or may have been deliberately set to zero, and a string field at null has the same ambiguity. Switching off a price or clearing a product is a reasonable thing to assign, so a check against the default would drop exactly those cases. The row has to remember the act of assigning, not guess it from the result.

So each setter records the name of its column along with storing the value, and the load asks about that name before it queries. With the example above, m_Price is 300 and "Price" is recorded; the first read starts the load, KeepOrQueryInt finds the name and hands back the 300 it was given, while Name, Icon and the rest are queried as before. Assigning 0 gives 0 for the same reason, where the present lines would give 648.

The load must then stop using the setters. If it kept writing Loops = ..., each loaded column would be recorded as an assignment. That would matter when a query throws partway: the flag would still be false, the next read would try again, and the columns already filled would be taken for deliberate values and never queried again. Writing m_Loops and its companions directly keeps the record limited to real assignments, so a retry reads every unassigned column afresh, as it does now.

Writing the fields directly has one side effect to weigh. Eight of the properties are overrides, so a further derived class could override a setter and rely on the load passing through it. That would no longer happen. I think it unlikely that any row type does so, but a search for classes deriving from this one should settle it before the work is finished.

A smaller consequence is that an assigned column is not queried at all. If the configuration holds something unusable in that column, the load no longer trips over it for that row. I consider that correct, because the value would be thrown away anyway, and calling the query just to discard its answer would let a column nobody uses block the whole row.

For the record I use a set of column names, created only when something is assigned before loading. Ordinary rows that are only read never allocate it and pay just a null check per column during their single load. Once m_Initialized is true there is nothing left to protect, so MarkAssigned returns immediately and a late assignment behaves exactly as it does now. A bit mask would be a little smaller, but it would need sixteen more constants to keep in step, whereas the names are already the strings the queries take.

The call to base.Initialize stays where it is, after all the columns are filled. If the base step assigns any column through a property, its value still lands last and wins, as today. Code that writes a protected field such as m_Price directly, without the property, is still overwritten by the load, because there is no way to notice such a write. I want the comment on the fields to say that plainly, so that a derived class knows which route to take.

Some existing comments would become false and need to move with the code. The file header says that Initialize fills all fields, the field summary says that they read zero or null until it has run, and the note above the queries says that they write through the setters. The remark that the order of the queries does not matter still holds, since each statement touches only its own field, and so does the warning against using the getters there.

A test should use a small derived row that exposes assignments. It should assign a column before any read and expect the assigned value back, once with an ordinary number, once with zero and once with a null string, while checking that an unassigned column still returns the configured value. It should cover one bonus pair with only BonusNum2 assigned, so that BonusId2 still comes from the configuration. An assignment after the first read should stick as before, and a load that fails once and then succeeds should return configured values for everything nobody assigned.

@@ -3,11 +3,13 @@
  * Theme/ThemeWishDrawConfig, and stores the category in the static Instance once the base EndInit
  * returns. Each row mixes integer and string columns: a loop count, number, name, reset,
  * condition, product, price, icon and four id/amount bonus pairs. Every getter calls Initialize
- * first. Initialize fills all fields on the first call while m_Initialized is false. It reads
+ * first. Initialize fills the fields on the first call while m_Initialized is false. It reads
  * integers through QueryInt and strings through QueryString, and after the flag is set it returns
- * false.
+ * false. A column assigned through its setter before that first call keeps the assigned value and
+ * is not queried.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -48,8 +50,9 @@
 	public class ThemeWishDrawConfig : ThemeConfig
 	{
 		/// <summary>
-		/// Integer fields read zero and string fields read null until Initialize has run, so read
-		/// them through the getters.
+		/// Integer fields read zero and string fields read null until Initialize has run or the
+		/// column is assigned, so read them through the getters. Assign them through the setters
+		/// too: a value written straight to a field before Initialize is overwritten by it.
 		/// </summary>
 		protected int m_Loops;
 		protected int m_No;
@@ -68,6 +71,12 @@
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
 
+		/// <summary>
+		/// Names of the columns assigned through a setter before the row was loaded. It stays null
+		/// for a row that is only read.
+		/// </summary>
+		private HashSet<string> m_AssignedColumns;
+
 		public override int Loops
 		{
 			get
@@ -78,6 +87,7 @@
 			protected set
 			{
 			    m_Loops = value;
+			    MarkAssigned("Loops");
 			}
 		}
 		public override int No
@@ -90,6 +100,7 @@
 			protected set
 			{
 			    m_No = value;
+			    MarkAssigned("No");
 			}
 		}
 		public override string Name
@@ -102,6 +113,7 @@
 			protected set
 			{
 			    m_Name = value;
+			    MarkAssigned("Name");
 			}
 		}
 		public override int Reset
@@ -114,6 +126,7 @@
 			protected set
 			{
 			    m_Reset = value;
+			    MarkAssigned("Reset");
 			}
 		}
 		public override int Cond
@@ -126,6 +139,7 @@
 			protected set
 			{
 			    m_Cond = value;
+			    MarkAssigned("Cond");
 			}
 		}
 		public override string Product
@@ -138,6 +152,7 @@
 			protected set
 			{
 			    m_Product = value;
+			    MarkAssigned("Product");
 			}
 		}
 		public override int Price
@@ -150,6 +165,7 @@
 			protected set
 			{
 			    m_Price = value;
+			    MarkAssigned("Price");
 			}
 		}
 		public override string Icon
@@ -162,6 +178,7 @@
 			protected set
 			{
 			    m_Icon = value;
+			    MarkAssigned("Icon");
 			}
 		}
 		public int BonusId1
@@ -174,6 +191,7 @@
 			protected set
 			{
 			    m_BonusId1 = value;
+			    MarkAssigned("BonusId1");
 			}
 		}
 		public int BonusNum1
@@ -186,6 +204,7 @@
 			protected set
 			{
 			    m_BonusNum1 = value;
+			    MarkAssigned("BonusNum1");
 			}
 		}
 		public int BonusId2
@@ -198,6 +217,7 @@
 			protected set
 			{
 			    m_BonusId2 = value;
+			    MarkAssigned("BonusId2");
 			}
 		}
 		public int BonusNum2
@@ -210,6 +230,7 @@
 			protected set
 			{
 			    m_BonusNum2 = value;
+			    MarkAssigned("BonusNum2");
 			}
 		}
 		public int BonusId3
@@ -222,6 +243,7 @@
 			protected set
 			{
 			    m_BonusId3 = value;
+			    MarkAssigned("BonusId3");
 			}
 		}
 		public int BonusNum3
@@ -234,6 +256,7 @@
 			protected set
 			{
 			    m_BonusNum3 = value;
+			    MarkAssigned("BonusNum3");
 			}
 		}
 		public int BonusId4
@@ -246,6 +269,7 @@
 			protected set
 			{
 			    m_BonusId4 = value;
+			    MarkAssigned("BonusId4");
 			}
 		}
 		public int BonusNum4
@@ -258,6 +282,7 @@
 			protected set
 			{
 			    m_BonusNum4 = value;
+			    MarkAssigned("BonusNum4");
 			}
 		}
 
@@ -267,6 +292,39 @@
 			 // The constructor sets the base class's bonus flag to true for every row of this
 			 // type, before any column is read.
 			 m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Remembers that a column was assigned before the row was loaded. After loading there is
+		/// nothing left that could overwrite the value, so nothing is recorded.
+		/// </summary>
+		private void MarkAssigned(string column)
+		{
+			if (m_Initialized)
+			{
+				return;
+			}
+
+			if (m_AssignedColumns == null)
+			{
+				m_AssignedColumns = new HashSet<string>();
+			}
+			m_AssignedColumns.Add(column);
+		}
+
+		private bool IsAssigned(string column)
+		{
+			return m_AssignedColumns != null && m_AssignedColumns.Contains(column);
+		}
+
+		private int KeepOrQueryInt(string column, int current)
+		{
+			return IsAssigned(column) ? current : QueryInt(column);
+		}
+
+		private string KeepOrQueryString(string column, string current)
+		{
+			return IsAssigned(column) ? current : QueryString(column);
 		}
 
 		public override bool Initialize()
@@ -278,27 +336,28 @@
 		        return false;
 		    }
 		    
-			// Each query writes its own field through a protected setter that doesn't call
-			// Initialize, so the order of these lines does not change the result. Using the
-			// getters here would re-enter Initialize while the flag is still false.
-			Loops = QueryInt("Loops");
-			No = QueryInt("No");
-			Name = QueryString("Name");
-			Reset = QueryInt("Reset");
-			Cond = QueryInt("Cond");
-			Product = QueryString("Product");
-			Price = QueryInt("Price");
-			Icon = QueryString("Icon");
+			// Each line writes only its own field, so the order of these lines does not change the
+			// result. The setters are avoided because they would mark loaded columns as assigned,
+			// and a retry after a failed query would then skip them. Using the getters here would
+			// re-enter Initialize while the flag is still false.
+			m_Loops = KeepOrQueryInt("Loops", m_Loops);
+			m_No = KeepOrQueryInt("No", m_No);
+			m_Name = KeepOrQueryString("Name", m_Name);
+			m_Reset = KeepOrQueryInt("Reset", m_Reset);
+			m_Cond = KeepOrQueryInt("Cond", m_Cond);
+			m_Product = KeepOrQueryString("Product", m_Product);
+			m_Price = KeepOrQueryInt("Price", m_Price);
+			m_Icon = KeepOrQueryString("Icon", m_Icon);
 			// Bonus columns are read as four numbered pairs, and each id is read beside its amount
 			// with the same suffix, for example BonusId2 with BonusNum2.
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
+			m_BonusId1 = KeepOrQueryInt("BonusId1", m_BonusId1);
+			m_BonusNum1 = KeepOrQueryInt("BonusNum1", m_BonusNum1);
+			m_BonusId2 = KeepOrQueryInt("BonusId2", m_BonusId2);
+			m_BonusNum2 = KeepOrQueryInt("BonusNum2", m_BonusNum2);
+			m_BonusId3 = KeepOrQueryInt("BonusId3", m_BonusId3);
+			m_BonusNum3 = KeepOrQueryInt("BonusNum3", m_BonusNum3);
+			m_BonusId4 = KeepOrQueryInt("BonusId4", m_BonusId4);
+			m_BonusNum4 = KeepOrQueryInt("BonusNum4", m_BonusNum4);
 
 			return base.Initialize();
 		}
